Every helicopter gets the same six-seat cabin, and the select screen shows a fixed "6 troops" for each transport. The H-19 and H-34 differ a lot in size and role, but they carry exactly the same number of soldiers. Each helicopter should have its own troop capacity. Its cabin seats should be laid out for that number, and its display text should state the same figure, so the two cannot drift apart.

Today `Heli` fills `st.seats` with a fixed `new Transform[6]` and places seat i at x ±0.6 and z `1 - i / 2`. Seats 0 to 5 therefore sit in three rows at z 1, 0 and -1. Separately, the non-gunship `Display` call hard-codes "M60D door gun, hoist, 6 troops". The capacity is a literal in two unrelated spots. Nothing in `Register` lets a helicopter differ, so the H-19 and the larger H-34 both hold six soldiers. Any future change to one literal risks leaving the other stale.

I want the capacity to be an argument of `Heli`, passed from `Register` next to the mass, gunship flag, availability and lock. It then drives both the seat array and the display string. I considered deriving it from mass, as the rotor factors are, but seat count is a design choice rather than a physical quantity, and a formula would round awkwardly. An explicit number per call reads better in `Register`, whose comment already labels the arguments. I extend that comment, since it currently stops at "gunship".

The seat layout has to generalise. The old `1 - i / 2` only centres three rows; with eight seats it would run from z 1 down to -2, off-centre in a 9 m body. I centre the rows with `(seats - 1) / 2 * 0.5f - i / 2`, where `(seats - 1) / 2` is the last row's index in integer division. For 6 seats that gives 2 × 0.5 = 1, so the rows stay at 1, 0 and -1, identical to today. For 8 seats it gives 1.5, so the rows fall at 1.5, 0.5, -0.5 and -1.5. For 12 seats it gives 2.5, so they run from 2.5 to -2.5, still well inside the 12 m cabin sphere and the 9 m fuselage box. An odd count such as 7 gives last row 3 and an offset of 1.5, leaving the single last seat on the left at -1.5, so the rows stay centred.

For the values I pick 8 for the H-19 and 12 for the H-34, and I keep 6 for the UH-1D. The UH-1D is a gunship: its display text lists only weapons, and its cabin is unchanged. The three deploy spots stay as they are, because soldiers can share them. The gunship branch of the display text is unchanged. The transports' text becomes "M60D door gun, hoist, 8 troops" for the H-19 and "M60D door gun, hoist, 12 troops" for the H-34. That visible change is what the task asks for.

A test should load the H-19 and H-34 player prefabs and check that their `SimTransportable.seats` have lengths 8 and 12 with no null entries. It should also check that the mean seat z is 0. The UH-1D should still have six seats at z 1, 0 and -1. The two display prefabs' `armament` strings should carry the same numbers. Mission code that counts boarded troops probably reads `seats.Length` rather than assuming six, but that still has to be checked.

@@ -51,10 +51,10 @@
 		// Both components sit on the same object, and the NET component gets a direct reference to
 		// the SimWind it drives.
 		Add<WindObjectNET>(wind).simWind = Add<SimWind>(wind);
-		// name, display, title, mass, gunship
-		Heli("heli_H-19_player", "1.display_h-19_prefab", "H-19 Chickasaw", 3000, false, AircraftProfile.Availability.Free, false);
-		Heli("heli_H-34_player", "2.display_h-34_prefab", "H-34 Choctaw", 3500, false, AircraftProfile.Availability.FaceBookLike, true);
-		Heli("heli_UH-1D_player", "4.display_uh-1d_prefab", "UH-1D Huey Gunship", 4000, true, AircraftProfile.Availability.PutRating, true);
+		// name, display, title, mass, gunship, availability, locked, troop seats
+		Heli("heli_H-19_player", "1.display_h-19_prefab", "H-19 Chickasaw", 3000, false, AircraftProfile.Availability.Free, false, 8);
+		Heli("heli_H-34_player", "2.display_h-34_prefab", "H-34 Choctaw", 3500, false, AircraftProfile.Availability.FaceBookLike, true, 12);
+		Heli("heli_UH-1D_player", "4.display_uh-1d_prefab", "UH-1D Huey Gunship", 4000, true, AircraftProfile.Availability.PutRating, true, 6);
 		// Plane picks the short name (A-1H or ASK21) from its powered flag, not from the prefab
 		// name.
 		Plane("plane_A-1H_player", "3.display_a-1h_prefab", "A-1H Skyraider", AircraftPath, 5000, true);
@@ -780,7 +780,7 @@
 
 	// ---------- helicopters ----------
 
-	static void Heli(string name, string display, string title, float mass, bool gunship, AircraftProfile.Availability av, bool locked)
+	static void Heli(string name, string display, string title, float mass, bool gunship, AircraftProfile.Availability av, bool locked, int seats)
 	{
 		// Takes the middle part of the name: "heli_H-19_player" gives "H-19", matching the texture
 		// folders in Textures.
@@ -943,10 +943,11 @@
 		Sphere(cabin, 12, true);
 		SimTransportable st = Add<SimTransportable>(cabin);
 		st.aircraft_rig = p.rb;
-		st.seats = new Transform[6];
-		// Seats alternate x -0.6 and 0.6; integer division gives z 1, 1, 0, 0, -1, -1 for i 0 to
-		// 5.
-		for (int i = 0; i < 6; i++) st.seats[i] = Obj("Seat" + i, cabin, i % 2 == 0 ? -0.6f : 0.6f, 0, 1 - i / 2).transform;
+		st.seats = new Transform[seats];
+		// Seats alternate x -0.6 and 0.6 in rows 1 m apart, centred on the cabin: (seats - 1) / 2
+		// is the last row's index, so 6 seats give z 1, 1, 0, 0, -1, -1 and 8 give 1.5 down to -1.5.
+		for (int i = 0; i < seats; i++)
+			st.seats[i] = Obj("Seat" + i, cabin, i % 2 == 0 ? -0.6f : 0.6f, 0, (seats - 1) / 2 * 0.5f - i / 2).transform;
 		st.deploySpots = new Transform[3];
 		// Three deploy spots 4 m to the right and 1.5 m down, at z -2, 0 and 2.
 		for (int i = 0; i < 3; i++) st.deploySpots[i] = Obj("Deploy" + i, cabin, 4, -1.5f, -2 + 2 * i).transform;
@@ -965,7 +966,8 @@
 		// Network needs the finished player prefab and its mass, so it comes after everything
 		// else.
 		Network(name, p);
-		Display(display, name, title, av, locked, gunship ? "M60D door gun, 2 M60, 14 FFAR rockets" : "M60D door gun, hoist, 6 troops");
+		// The transports' text states the same seat count the cabin was built with.
+		Display(display, name, title, av, locked, gunship ? "M60D door gun, 2 M60, 14 FFAR rockets" : "M60D door gun, hoist, " + seats + " troops");
 	}
 
 	// ---------- fixed wing: the plane (engine, gear, flaps, airbrake, weapons) or the glider (none of these) ----------
